The login helper's comment promises to wait in the main menu until its buttons are active, but it only waits a fixed 1.5 seconds. On a slow run, a test can go on before the menu is up. A refused login also cannot be told apart from a successful one except by probing the scenes by hand. Test helpers should be able to wait for a condition or an object for a bounded time, not guess a delay. Logging in should report whether the menu actually came up, without making any current test slower when the login succeeds.

Right now `LogIn` starts the app on build index 0, types the user and password, clicks `BtnLogin` and runs "wait 1.5". Nothing after that checks where the app ended up. The summary says it waits in SampleScene until the buttons are active, but the code simply hands control back after 1.5 seconds whatever happened. If the scene change takes longer, the next step of the test may find no menu. Only `Do`, `Find`, `Get` and `Loaded` are there to help, so every test that wants to wait for something has to pick a fixed delay too, like "wait 1" after a drag.

I want a general bounded wait that steps the app in small slices and stops as soon as a condition holds. The file already drives time through `Driver.Run` commands and one `Engine.Run(0.1f)` in `Start`, and `Do("wait 0.1")` is the smallest step the tests use. So the wait loops on that, checking the condition before each step. A condition that already holds costs no time at all. I count whole steps, computed once as `seconds * 10` rounded, instead of summing 0.1f floats. That way 3.5 seconds is exactly 35 steps and does not drift to 36. It returns a bool rather than throwing, so the caller decides whether a timeout is a failure. For the common case of waiting until a named object shows up, a second helper asserts with an xunit message naming the object and the time, and hands back the object.

Next, `LogIn` needs a real notion of "menu ready". The items `Open` documents are Conversation, Configs, EditIxneno and Gaming. I keep them in one array and call the menu ready when `Loaded("SampleScene")` holds and every item can be found with `Find`. `Driver.Find` probably returns null for objects that are missing or not active, since a menu test expects null for an effect that should be gone. That check is about as close to "buttons active" as this helper layer can get. I expose this as a property, so tests can also ask it after coming back from a sub-scene.

To avoid changing what existing tests see, `LogIn` keeps the 1.5 second wait and only then waits for the menu, for up to 3.5 more seconds, 5 seconds in all. A login that succeeds within 1.5 seconds returns at once with true, in exactly the same state as before. Take user "1001" with password "secret" and a menu that is up at 1.2 seconds. The present lines return after 1.5 seconds, and the new lines return after 1.5 seconds with true. If the menu only comes up at 2.3 seconds, the present lines return at 1.5 with no menu. The new ones keep stepping and return at about 2.3 with true. With a wrong password, SampleScene is probably never loaded. The present lines return after 1.5 seconds, while the new ones run the 35 extra steps and return false at 5 seconds.

`LogIn` changes from void to bool. Callers that call it as a statement still compile and behave the same when the menu is up within 1.5 seconds. Tests for a refused login can now assert on the result instead of poking at scenes. I considered dropping the fixed 1.5 seconds and relying on the condition alone. But then a successful login could return earlier than today, while some transition or server fetch is still running, and tests that pass now might start failing. Keeping the floor is the safe choice.

I leave `Open` as it is. Which scene each item leads to is not stated here, so I have no reliable condition to wait for, and its fixed 2.5 seconds stays. The summary on `LogIn` gets rewritten to state the floor, the limit and the return value.

A test should pin down three things. A normal `LogIn()` returns true and `MenuReady` holds. A wrong password returns false and SampleScene is not loaded. `WaitFor` on a name that never appears fails with the object's name in the message, while on an object already present it returns that object without running the app.

@@ -17,6 +17,8 @@
         static readonly string[] SettingNames =
             { "STANDIN_ASSETS", "STANDIN_MICS", "STANDIN_MIC_WAV", "STANDIN_CAMERA", "STANDIN_INTENT", "STANDIN_INTENT_SCREEN", "STANDIN_APPS", "STANDIN_BATTERY", "STANDIN_OFFLINE" };
         static Microsoft.AspNetCore.Builder.WebApplication server;
+        /// <summary>The main menu items that have to be found before the menu counts as ready.</summary>
+        static readonly string[] MenuItems = { "Conversation", "Configs", "EditIxneno", "Gaming" };
 
         public static string Data => Environment.GetEnvironmentVariable("STANDIN_DATA");
 
@@ -34,11 +36,13 @@
         }
 
         /// <summary>From the start, logs in on the Login scene as a user of the stand-in server, then waits
-        /// in the main menu (SampleScene) until its buttons are active.</summary>
-        public static void LogIn(string user = "1001", string password = "secret", params (string name, string value)[] settings)
+        /// in the main menu (SampleScene) until its buttons are active: at least 1.5 s, and up to 5 s in all
+        /// on a slow run. Tells whether the menu came up, so a refused login can be checked too.</summary>
+        public static bool LogIn(string user = "1001", string password = "secret", params (string name, string value)[] settings)
         {
             Start(0, settings);
             Do("type InputUsu " + user, "type InputSenha " + password, "click BtnLogin", "wait 1.5");
+            return WaitUntil(() => MenuReady, 3.5f);
         }
 
         /// <summary>Clicks a main menu item (Conversation, Configs, EditIxneno, Gaming) and waits out the transition.</summary>
@@ -52,9 +56,32 @@
             return client.GetStringAsync(Environment.GetEnvironmentVariable("STANDIN_SERVER") + path).Result;
         }
 
+        /// <summary>Runs the app in steps of 0.1 s until the condition holds, for at most the given seconds.
+        /// Tells whether it held; checks first, so a condition that already holds costs no time.</summary>
+        public static bool WaitUntil(Func<bool> condition, float seconds = 5f)
+        {
+            int steps = (int)Math.Round(seconds * 10);
+            for (int i = 0; !condition(); i++)
+            {
+                if (i >= steps) return false;
+                Do("wait 0.1");
+            }
+            return true;
+        }
+
+        /// <summary>Waits until an object of that name can be found, and fails the test if it never comes.</summary>
+        public static GameObject WaitFor(string name, float seconds = 5f)
+        {
+            Assert.True(WaitUntil(() => Find(name) != null, seconds), name + " not found after " + seconds + " s");
+            return Find(name);
+        }
+
         public static void Do(params string[] commands) { foreach (string c in commands) Driver.Run(c); }
         public static GameObject Find(string name) => Driver.Find(name);
         public static T Get<T>(string name) => Find(name).GetComponent<T>();
         public static bool Loaded(string scene) => UnityEngine.SceneManagement.SceneManager.GetSceneByName(scene) != null;
+
+        /// <summary>Whether the main menu is up: SampleScene loaded and all its items found.</summary>
+        public static bool MenuReady => Loaded("SampleScene") && MenuItems.All(i => Find(i) != null);
     }
 }
